The pre-race countdown is fixed in code. It always shows 3, 2 and 1 at 1.12-second steps after a half-second wait, then "GO". A track that wants a longer or shorter count, a different pace or a localised start word needs a code change. The countdown also cannot be cancelled. Calling it a second time runs two countdowns at once and sends StartRace twice. The count length, pacing and start text should be settable from the inspector, with today's values as defaults. Restarting should replace a running countdown, and leaving the race should be able to cancel it without starting the race.

Today `Countdown` calls `StartCoroutine("CountdownCoroutine")` and nothing else. The coroutine is a straight sequence. It waits 0.5 seconds, shows "3", waits 1.12, shows "2", waits 1.12, shows "1", waits 1.12, shows "GO", and then calls `SendMessage("StartRace", SendMessageOptions.DontRequireReceiver)`. The summary comment spells out the arithmetic: GO lands 3.86 seconds of scaled time after the call. Every number and the word "GO" are literals inside the coroutine. Changing the count means editing the method, and no scene can differ from another.

The second weakness is that the coroutine has no owner. GameController calls `guiCtrl.Countdown()`, and its private `StartRace` is reached only through that `SendMessage`. If `Countdown` is called again while one is running, for example after a quick restart, two coroutines interleave their messages and `StartRace` is sent twice. Nothing in this class can stop the countdown either. Code that aborts the race during those four seconds has no way to keep `StartRace` from firing afterwards.

For configuration I want public fields next to the other inspector references: `countdownFrom`, `countdownDelay`, `countdownStep` and `goText`. Their initialisers are 3, 0.5f, 1.12f and "GO", the exact values the coroutine uses now. A scene that never touches them behaves as before. The race scene builds this component from code and assigns only the GameObject references, so it picks up the initialiser defaults. I use plain fields rather than a struct or a serialised array of strings because the rest of the class exposes everything as flat public fields. A list of arbitrary labels would also be overkill, since a countdown is numbers going down.

The coroutine body becomes a loop. It waits `countdownDelay`. Then it counts `i` from `countdownFrom` down to 1, showing `i.ToString()` and then waiting `countdownStep` each time. After the loop it shows `goText`. The order is show-then-wait, which reproduces the old timeline exactly. With defaults, "3" appears at 0.5, "2" at 1.62, "1" at 2.74 and "GO" at 3.86. That matches the old literal sequence, and the summary comment can keep the 3.86 figure as the default case of a general formula. With `countdownFrom = 5` and `countdownStep = 1`, the new code shows 5 through 1 at 0.5, 1.5, 2.5, 3.5 and 4.5, and GO at 5.5.

Now the edge cases in the values. A zero count is a legitimate choice. It means "just say GO after the delay", and the loop handles it naturally because `i > 0` fails at once. A negative count or negative waits make no sense. Unity copes with a negative `WaitForSeconds` by resuming on the next frame, but I would rather not depend on that. The coroutine therefore clamps each value with `Mathf.Max` when it reads it. I also add an `OnValidate` that clamps the same three fields, so the inspector shows the corrected value rather than a silently ignored one. `OnValidate` runs only in the editor, so the clamp in the coroutine is still needed for values set from scripts at runtime.

An empty or null `goText` is the other edge. `ShowExpandingMessage` would instantiate a message with no text, which is pointless. So I skip the GO message when `string.IsNullOrEmpty(goText)`. `StartRace` is still sent in that case, because starting the race is the countdown's real job and the word on screen is decoration.

The coroutine reads `countdownStep` once into a local before the loop, and `countdownFrom` is read once when the loop starts. Changing the count or step while a countdown runs therefore affects the next countdown, not the current one. I think that is the less surprising behaviour, and it keeps the loop simple.

For ownership I add a private `countingDown` flag, a read-only `IsCountingDown` property over it, and a public `StopCountdown`. `StopCountdown` calls `StopCoroutine("CountdownCoroutine")` and clears the flag. The class already starts the coroutine by name, and Unity's string overload of `StopCoroutine` stops every coroutine on this behaviour that was started under that name. That keeps the start and stop calls symmetrical, with no need to hold a `Coroutine` handle. `Countdown` first calls `StopCountdown`, then sets the flag, then starts the coroutine. A second call during a running countdown restarts it from the beginning, and `StartRace` is sent once, when the new countdown finishes. Today that second call would send it twice.

I considered ignoring the second call instead of restarting. A caller that calls `Countdown` expects to see a full countdown from now, though, and ignoring it would leave the player looking at a count that began earlier. Restarting matches what the method's name promises. Cancellation deliberately does not send `StartRace`. A caller that wants the race to begin at once can still do so itself, and a cancel that secretly started the race would defeat its purpose.

The flag is cleared just before `SendMessage`. A `StartRace` handler that checks `IsCountingDown` then sees false, which is accurate because the countdown has finished. A handler that calls `Countdown` again still stops the coroutine it is running inside, but that coroutine has nothing left to do, so the restart is clean. Messages already spawned by a cancelled countdown stay on screen. They are independent objects under `canvas`, and the expanding message prefab probably removes itself after its animation, so I leave them alone rather than track instances.

No caller needs to change. `Countdown()` keeps its name and signature. `ShowExpandingMessage` is untouched. The `SendMessage` call and its comment stay as they are. The new fields are additive, and the public members the race scene assigns remain the same. The only caller-visible change in behaviour is the one asked for: a repeated `Countdown` no longer produces a second `StartRace`.

A test should pin down several things. With default fields, the four messages appear at 0.5, 1.62, 2.74 and 3.86 seconds of scaled time, and `StartRace` is received exactly once. With `countdownFrom = 0`, only GO appears, after the delay. With an empty `goText`, no GO message is created but `StartRace` still arrives. Calling `Countdown` twice, one second apart, yields a single `StartRace` at 4.86 seconds. Calling `StopCountdown` mid-count yields no `StartRace` at all and leaves `IsCountingDown` false.

Because the waits use scaled time, a countdown started while the game is paused stalls until `timeScale` returns, exactly as it does today. That is unchanged and not part of this feature.

@@ -33,10 +33,19 @@
 	public GameObject floatingMessages;
 	public GameObject expandingMessages;
 	
+	// Pre-race countdown: after countdownDelay, numbers from countdownFrom down to 1 appear
+	// countdownStep seconds apart, then goText.
+	public int countdownFrom = 3;
+	public float countdownDelay = 0.5f;
+	public float countdownStep = 1.12f;
+	public string goText = "GO";
+	
 	private GameObject controlGUICurrent;
 	
 	private Text lapTxt;
 	private Text posTxt;
+	
+	private bool countingDown;
 	
 	//////////////////////////////////
 	
@@ -44,6 +53,13 @@
 		// lap and pos must carry Text components; they are cached once for ShowLap and ShowPos.
 		lapTxt = lap.GetComponent<Text>();
 		posTxt = pos.GetComponent<Text>();
+	}
+	
+	private void OnValidate () {
+		// Keep inspector values usable: no negative counts or waits.
+		countdownFrom = Mathf.Max(0, countdownFrom);
+		countdownDelay = Mathf.Max(0f, countdownDelay);
+		countdownStep = Mathf.Max(0f, countdownStep);
 	}
 	
 	//////////////////////////////////
@@ -93,22 +109,40 @@
 	
 	//////////////////////////////////
 	
+	public bool IsCountingDown {
+		get { return countingDown; }
+	}
+	
 	public void Countdown () {
+		// A countdown already under way is replaced, so StartRace is sent only once.
+		StopCountdown();
+		countingDown = true;
 		StartCoroutine("CountdownCoroutine");
 	}
 	
 	/// <summary>
-	/// GO appears 0.5 + 3 × 1.12 = 3.86 seconds of scaled time after Countdown.
+	/// Cancels a running countdown without sending StartRace. Messages already shown stay.
+	/// </summary>
+	public void StopCountdown () {
+		StopCoroutine("CountdownCoroutine");
+		countingDown = false;
+	}
+	
+	/// <summary>
+	/// GO appears countdownDelay + countdownFrom × countdownStep seconds of scaled time after
+	/// Countdown; with the defaults that is 0.5 + 3 × 1.12 = 3.86 seconds.
 	/// </summary>
 	private IEnumerator CountdownCoroutine() {
-		yield return new WaitForSeconds(0.5f);
-		ShowExpandingMessage("3");
-		yield return new WaitForSeconds(1.12f);
-		ShowExpandingMessage("2");
-		yield return new WaitForSeconds(1.12f);
-		ShowExpandingMessage("1");
-		yield return new WaitForSeconds(1.12f);
-		ShowExpandingMessage("GO");
+		yield return new WaitForSeconds(Mathf.Max(0f, countdownDelay));
+		float step = Mathf.Max(0f, countdownStep);
+		for (int i = Mathf.Max(0, countdownFrom); i > 0; i--) {
+			ShowExpandingMessage(i.ToString());
+			yield return new WaitForSeconds(step);
+		}
+		if (!string.IsNullOrEmpty(goText)) {
+			ShowExpandingMessage(goText);
+		}
+		countingDown = false;
 		// DontRequireReceiver keeps SendMessage from logging an error when no component handles
 		// StartRace.
 		SendMessage("StartRace", SendMessageOptions.DontRequireReceiver);
